A freshly created graphics state does not match what PDF prescribes for the start of a page. Stroke and fill colors are empty, thus fully transparent, line width and miter limit are 0, and the alpha constant is 0. Content that relies on the defaults and never sets these values is therefore described as invisible or hairline thin. A new state should start with opaque black for both colors, a line width of 1, a miter limit of 10 and an alpha constant of 1. Values set explicitly, including 0, must keep working, and copies must still carry them over.

The color, line and alpha properties are plain auto-properties with no starting value, so a new state holds whatever .NET puts there: Color.Empty for both colors and 0 for LineWidth, MiterLimit and AlphaConstant. The constructor only takes care of CTM. PDF, however, defines an initial graphics state, and a content stream may legally draw without setting any of these first. For these five values the .NET default and the PDF default differ, and that difference is the whole problem.

It matters because each zero has a meaning of its own. An alpha constant of 0 is fully transparent, where PDF starts at 1, fully opaque. A line width of 0 is a valid request for the thinnest line the device can draw, so a reader of the state cannot tell "never set" from "hairline wanted". A miter limit of 0 lies below any ratio of miter length to line width, since that ratio is never under 1, so taken literally it bevels every corner. The page analysis adds a plain new GraphicsState to its list of states, so these values do reach real pages.

Take a page that strokes a path without choosing a color or width. Today ColorForStrokingOperations.ToArgb() gives 0, which means alpha 0, and LineWidth gives 0. With the initial values in place the same calls give -16777216, which is opaque black, and 1. If a page sets the width to 0 itself, LineWidth is 0 both before and after, because a starting value only holds until the first assignment.

I put the values on the properties as initializers. The constructor already sets CTM and could take the rest too, but then the reason for each number would stand far from the property it explains. Making the properties nullable, as TextLeading is, would leave "unset" visible, but it would change the types that callers read and push the PDF defaults out to every one of them. PDF has a definite answer here, so the state should simply hold it.

For black I use Color.FromArgb(0, 0, 0) and not Color.Black. Color equality distinguishes named colors from unnamed ones, so Color.Black does not equal the same black built from components. The page analysis assigns colors it builds from RGB operands, probably through FromArgb, and an explicit black there should compare equal to the initial one. Red, green and blue read 0 in Color.Empty as well, so code that looks only at those three sees no difference. Code that tests IsEmpty would, and that still has to be checked.

Not every setting can get a value here. ClippingPath starts as the page area, which this class does not know. PDF gives the font size no initial value. TextHorizontalScaling is wrong at 0, but whether it is held as a percentage or as a factor is not settled by a bare float, and a guess of 100 or 1 could be off by a hundredfold. I leave these three alone and say so in the constructor. LineCap and LineJoin at 0 already mean butt caps and mitered joins, so they stay as they are.

Copying needs no change. Clone writes every public instance property onto the new instance, so the starting values of that instance are overwritten and a saved LineWidth of 0 stays 0. One limit remains on the caller's side: when an extended graphics state has no line width or miter limit, the page analysis writes 0 into the state. That overrides the better starting value and deserves its own fix there.

A test should create a state and pin the five values, comparing both colors with Color.FromArgb(0, 0, 0) and checking that their alpha is 255. A second should set LineWidth and AlphaConstant to 0, clone the state and expect 0 in the copy, which guards against the starting values leaking into copies. It is also worth asserting that LineCap and LineJoin are still 0.

@@ -3,6 +3,9 @@
  * color spaces and colors, text settings, line style and several loosely typed settings. Clone
  * builds a new instance and copies every public instance property onto it by reflection. The copy
  * gets its own Matrix, while all other values are assigned as they are.
+ *
+ * A new instance starts with the values that PDF prescribes for the beginning of a page, except for
+ * the few settings named in the constructor.
  */
 using System;
 using System.Drawing;
@@ -40,9 +43,13 @@
 
 	public ColorSpace ColorSpaceForNonStrokingOperations { get; set; }
 
-	public Color ColorForStrokingOperations { get; set; }
+	// Both colors start as opaque black. Color.Empty, the .NET default, has an alpha of 0 and stands
+	// for a fully transparent color. FromArgb is used instead of Color.Black because Color equality
+	// tells named colors from unnamed ones, so Color.Black would not equal a black that is built
+	// from its components.
+	public Color ColorForStrokingOperations { get; set; } = Color.FromArgb(0, 0, 0);
 
-	public Color ColorForNonStrokingOperations { get; set; }
+	public Color ColorForNonStrokingOperations { get; set; } = Color.FromArgb(0, 0, 0);
 
 	public object TextState { get; set; }
 
@@ -60,13 +67,19 @@
 
 	public float TextRise { get; set; }
 
-	public float LineWidth { get; set; }
+	// In user space units. 0 is a valid width and asks for the thinnest line the device can draw,
+	// so it must not stand for a width that was never set.
+	public float LineWidth { get; set; } = 1f;
 
+	// 0 is a butt cap, which is also the initial value in PDF.
 	public int LineCap { get; set; }
 
+	// 0 is a mitered join, which is also the initial value in PDF.
 	public int LineJoin { get; set; }
 
-	public float MiterLimit { get; set; }
+	// Largest allowed ratio of miter length to line width. The ratio is never below 1, so a limit
+	// of 0 would bevel every mitered join.
+	public float MiterLimit { get; set; } = 10f;
 
 	public object DashPattern { get; set; }
 
@@ -78,7 +91,8 @@
 
 	public object SoftMask { get; set; }
 
-	public float AlphaConstant { get; set; }
+	// 0 is fully transparent and 1 is fully opaque. Content is opaque until a page says otherwise.
+	public float AlphaConstant { get; set; } = 1f;
 
 	public bool AlphaSource { get; set; }
 
@@ -100,6 +114,13 @@
 
 	public GraphicsState()
 	{
+		// Initial values that differ from the .NET defaults stand next to their properties. Three
+		// settings get none and have to be set while a page is read:
+		// - ClippingPath starts as the page area, which is not known here.
+		// - FontSize has no initial value in PDF.
+		// - TextHorizontalScaling is normal at 100 percent, but a float does not tell whether it is
+		//   held as a percentage or as a factor.
+
 		// CTM starts as an identity matrix. Clone calls Clone on it, so it must not be null when
 		// Clone runs.
 		CTM = new Matrix();
